When a package is being imported, the user ticks a checkbox on the firmware toolbar to say which firmware belongs to the package. That choice easily goes out of step with the firmware records. The checkbox is only set while the form fields are being built. Deleting the chosen firmware leaves the wizard pointing at a record that no longer exists, and validation still lets the step through. A firmware that is still being added, and may yet be cancelled, can also be chosen.

The checkbox should always match the firmware on screen. The choice should be cleared when its firmware goes away, an uncommitted firmware should not be choosable, and the step should not pass while the chosen firmware is no longer tied to the device.

The page serves two modes. In the normal wizard it manages firmware-to-device associations through two list boxes. In import mode it hides those list boxes, and the user marks one firmware record in the data form as the one belonging to the imported package. That mark is a `chkChooseCurrent` checkbox in the toolbar. Clicking it raises `FirmwareLpzIdChangeEvent` with the current row's `Id`, or with -1 when it is unticked. The wizard probably stores that value as `_caller.FirmwareLpzId`, which this page reads back in several places.

Today the checkbox's visual state is set in exactly one place: the "Id" branch of `firmwareDataForm_AutoGeneratingField`. It compares `_caller.FirmwareLpzId` with the current row's id and ticks or unticks the box. Nothing in `firmwareDataForm_CurrentItemChanged` touches the checkbox. The same holds after an edit ends or is cancelled, and after a delete. So whether the box reflects the record on screen depends on when the data form regenerates its fields. The user reads that box as "this is the package firmware", so a stale tick is misleading. Worse, unticking a stale box sends -1 and silently discards a choice made for a different record.

The second weakness is deletion. `firmwareDataForm_DeletingItem` remembers the id in `firmIdDeleting`. `firmwareDataForm_DeletedItem` then removes the device and package associations for that id and reloads the list boxes, but it never looks at `_caller.FirmwareLpzId`. Suppose the user chose firmware 7 and then deletes firmware 7. Today `DeleteDevFirmByFirm(7)` and `DeleteFirmPackByFirm(7)` run, the chosen id stays 7, and `ValidateAllItems` only checks `_caller.FirmwareLpzId < 0`. The step therefore validates with the package pointing at a deleted firmware. With the new code, the deleted-item handler sees that 7 equals the chosen id and raises the change with -1. `ValidateAllItems` then stops on its existing message asking the user to select the firmware.

The third weakness is choosing a record that is still being added. In `AutoGeneratingField` a detached row gets a fresh id from `GetNextTableId` straight away. `chkChooseCurrent_Click` only checks that `CurrentItem` is not null, so the user can tick the box on a new record before committing it. If the user then cancels the addition, the chosen id refers to a row that was never added. I block that case. When the current row's `RowState` is `Detached`, the click shows a message asking the user to accept or cancel the pending addition first, and the box is unticked again. Editing an existing row stays allowed, because the Id field of a non-detached row is disabled and its id cannot change.

I don't want to scatter the same comparison around the file. Instead I introduce one small routine that finds the checkbox through the existing `GetChooseCurrentCheckBox`, reads the current row and sets `IsChecked`. The box is ticked only when a non-detached row is shown, `_caller.FirmwareLpzId > -1`, and the ids match. `GetChooseCurrentCheckBox` can return null when the toolbar is not in the visual tree yet. The current code would throw there in `AutoGeneratingField`, so the routine simply does nothing in that case.

Excluding detached rows in that routine has a second reason besides the rule above. `CurrentItemChanged` can fire for a new row before `AutoGeneratingField` has assigned its id. Reading `Id` on such a typed row could then throw on a null value. The comparison checks `RowState` before it touches `Id`.

This routine is called wherever the shown record or the choice can change. That covers the start of `CurrentItemChanged`, before the existing early return on a null item, so an empty form also shows an unticked box. It also covers the cancel branch of `EditEnded` after the form is refreshed, the import branch of `EditEnded` after the association is ensured, and `firmwareDataForm_Loaded` in import mode. The "Id" branch of `AutoGeneratingField` now calls it too, in place of its own two-branch block. Its id assignment for detached rows stays exactly as it is.

Raising the event also gets a small helper. `chkChooseCurrent_Click` currently invokes `FirmwareLpzIdChangeEvent` directly and would throw if nothing subscribed. The wizard always subscribes, but the deleted-item and validation paths now raise the event as well. So I route every raise through one method that checks for a subscriber, invokes it and then realigns the checkbox. The realignment assumes the wizard's handler updates `FirmwareLpzId` synchronously. That is probably so, since the page relies on reading it back elsewhere, but I should still confirm it in the wizard before relying on it.

Another helper returns the current row through an `as DataRowView` cast instead of a hard cast, giving null when nothing is shown. The existing handlers keep their own hard casts. I only use the helper from the new routines and from the rewritten click handler, where the null case matters.

For validation I considered only re-checking the id against the list of firmware tied to the device. The deleted-item fix already covers deletion made on this page. The association could still disappear by other means, however, for example if the wizard page is instantiated twice, as the wizard does for the passing and paged instances. For that case `ValidateAllItems` gains an `else if` after the existing "< 0" check: in import mode, if `GetDevFirmwareAssociation(_caller.DeviceId, _caller.FirmwareLpzId)` returns null, the user is told the chosen firmware is no longer tied to the device. The choice is then cleared through the helper and `AllItemsValid` is set to false. Using `else if` avoids two alerts in a row when nothing is chosen at all. Clearing the choice means a second attempt shows the familiar "please select" message rather than repeating the new one.

Edge cases: in normal mode the checkbox logic still runs, as it did before in `AutoGeneratingField`, but `FirmwareLpzId` presumably stays -1 there, so the box stays unticked exactly as today. The click handler still does nothing outside import mode. The deleted-item handler only clears the choice in import mode and when the ids match, so deleting some other firmware leaves the choice alone. Unticking always sends -1, as today. Since the box is now only ticked for the chosen record, that can no longer clear a choice made for another record.

Nothing outside the page needs to change. `GetLocalizations`, `GetVisibleName`, the constructor and the public delegate and event keep their signatures, so the device list, the package page and the wizard compile and behave as before. The new messages are stored as fields next to `msgExitEditing`, following the file's habit.

A test should pin down four things in import mode. First, choosing firmware A and navigating to firmware B unticks the box, and navigating back ticks it again. Second, deleting the chosen firmware results in -1 reaching the wizard, and the step then fails validation with the existing message. Third, ticking the box on a record that is being added shows the new message and sends no event. Fourth, if the chosen firmware's association is removed behind the page's back, validation fails, alerts once and resets the choice.

@@ -49,6 +49,18 @@
         private string msgExitEditing = "Before selecting a firmware inside listboxes,\naccept or cancel in memory pending modifications on current firmare.";
 
         /// <summary>
+        /// Message shown when user tries to choose, as the firmware tied
+        /// to imported package, a firmware not committed yet.
+        /// </summary>
+        private string msgChooseUncommitted = "Before choosing the firmware tied to current imported package,\naccept or cancel in memory pending addition of current firmware.";
+
+        /// <summary>
+        /// Message shown when the firmware chosen for imported package
+        /// is no more tied to current device.
+        /// </summary>
+        private string msgChosenNotTied = "The firmware chosen for current imported package is no longer tied to current device.\nPlease, select it again using toolbar checkbox.";
+
+        /// <summary>
         /// Identifier for firmware being deleted.
         /// </summary>
         private int firmIdDeleting = -1;
@@ -371,16 +383,9 @@
                     e.DataField.IsEnabled = false;
                 }
 
-                if (_caller.FirmwareLpzId > -1 && _caller.FirmwareLpzId == firmwareRow.Id)
-                {
-                    CheckBox chkChooseCurrent = GetChooseCurrentCheckBox();
-                    chkChooseCurrent.IsChecked = true;
-                }
-                else
-                {
-                    CheckBox chkChooseCurrent = GetChooseCurrentCheckBox();
-                    chkChooseCurrent.IsChecked = false;
-                }
+                // Reflecting on toolbar checkbox whether current firmware
+                // is the one chosen for imported package.
+                UpdateChooseCurrentCheckBox();
             }
                 
             if (e.PropertyName == "LocalizationLevel")
@@ -427,6 +432,7 @@
             if (e.EditAction == Telerik.Windows.Controls.Data.DataForm.EditAction.Cancel)
             {
                 BackOfficeWizard.RefreshRadDataFormInterface(firmwareDataForm);
+                UpdateChooseCurrentCheckBox();
             }
             else
             {
@@ -437,6 +443,7 @@
                     {
                         _caller.Db.AddDevFirmAssociation(_caller.DeviceId, firmwareRow.Id);
                     }
+                    UpdateChooseCurrentCheckBox();
                 }
                 else
                 {
@@ -450,6 +457,12 @@
             _caller.IsUpdating = false;
             _caller.Db.DeleteDevFirmByFirm(firmIdDeleting);
             _caller.Db.DeleteFirmPackByFirm(firmIdDeleting);
+            if (_caller.IsImportLpz && _caller.FirmwareLpzId > -1 && _caller.FirmwareLpzId == firmIdDeleting)
+            {
+                // The firmware chosen for imported package does not exist
+                // anymore: the choice has to be made again.
+                RaiseFirmwareLpzIdChange(-1);
+            }
             LoadListBoxes();
         }
 
@@ -474,6 +487,8 @@
 
         private void firmwareDataForm_CurrentItemChanged(object sender, EventArgs e)
         {
+            // Keeping toolbar checkbox aligned to the firmware now shown.
+            UpdateChooseCurrentCheckBox();
             if (firmwareDataForm.CurrentItem == null)
                 return;
             MagratheaDBDataSet_noRel.FirmwareRow firmwareRow = ((DataRowView)this.firmwareDataForm.CurrentItem).Row as MagratheaDBDataSet_noRel.FirmwareRow;
@@ -506,6 +521,12 @@
                 RadButton chooseCurrentButton = GetChooseCurrentBtn();
                 chooseCurrentButton.Visibility = System.Windows.Visibility.Hidden;
             }
+            else
+            {
+                // Showing whether the firmware first shown is the one
+                // already chosen for imported package.
+                UpdateChooseCurrentCheckBox();
+            }
         }
         #region IWizardPage Members
 
@@ -549,6 +570,15 @@
             if (_caller.IsImportLpz && _caller.FirmwareLpzId < 0)
             {
                 RadWindow.Alert("Please, select the firmware tied to current imported package,\nusing toolbar checkbox.");
+                BackOfficeWizard.AllItemsValid = false;
+            }
+            else if (_caller.IsImportLpz &&
+                     _caller.Db.GetDevFirmwareAssociation(_caller.DeviceId, _caller.FirmwareLpzId) == null)
+            {
+                // The chosen firmware has been deleted or untied from
+                // current device: the choice is no more valid.
+                RadWindow.Alert(msgChosenNotTied);
+                RaiseFirmwareLpzIdChange(-1);
                 BackOfficeWizard.AllItemsValid = false;
             }
         }
@@ -567,18 +597,26 @@
             {
                 if ((sender as CheckBox).IsChecked.Value)
                 {
-                    if (this.firmwareDataForm.CurrentItem == null)
+                    MagratheaDBDataSet_noRel.FirmwareRow currentFirmware = GetCurrentFirmwareRow();
+                    if (currentFirmware == null)
                     {
                         (sender as CheckBox).IsChecked = false;
                         return;
                     }
 
-                    MagratheaDBDataSet_noRel.FirmwareRow currentFirmware = ((DataRowView)this.firmwareDataForm.CurrentItem).Row as MagratheaDBDataSet_noRel.FirmwareRow;
-                    this.FirmwareLpzIdChangeEvent(currentFirmware.Id);
-
+                    if (currentFirmware.RowState == System.Data.DataRowState.Detached)
+                    {
+                        // A firmware still being added could be cancelled:
+                        // its identifier cannot be tied to the package yet.
+                        RadWindow.Alert(msgChooseUncommitted);
+                        (sender as CheckBox).IsChecked = false;
+                        return;
+                    }
+
+                    RaiseFirmwareLpzIdChange(currentFirmware.Id);
                 }
                 else
-                    this.FirmwareLpzIdChangeEvent(-1);
+                    RaiseFirmwareLpzIdChange(-1);
             }
         }
 
@@ -604,6 +642,48 @@
                     return chkBox;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the firmware row currently shown by the data form.
+        /// </summary>
+        /// <returns>The current firmware row, or null when no firmware is shown.</returns>
+        private MagratheaDBDataSet_noRel.FirmwareRow GetCurrentFirmwareRow()
+        {
+            DataRowView currentView = this.firmwareDataForm.CurrentItem as DataRowView;
+            if (currentView == null)
+                return null;
+            return currentView.Row as MagratheaDBDataSet_noRel.FirmwareRow;
+        }
+
+        /// <summary>
+        /// Checks the toolbar checkbox only when the firmware shown by
+        /// the data form is the one chosen for imported package.
+        /// </summary>
+        private void UpdateChooseCurrentCheckBox()
+        {
+            CheckBox chkChooseCurrent = GetChooseCurrentCheckBox();
+            if (chkChooseCurrent == null)
+                return;
+
+            MagratheaDBDataSet_noRel.FirmwareRow currentFirmware = GetCurrentFirmwareRow();
+            chkChooseCurrent.IsChecked = currentFirmware != null &&
+                                         currentFirmware.RowState != System.Data.DataRowState.Detached &&
+                                         _caller.FirmwareLpzId > -1 &&
+                                         _caller.FirmwareLpzId == currentFirmware.Id;
+        }
+
+        /// <summary>
+        /// Notifies the wizard about the firmware chosen for imported package
+        /// and aligns the toolbar checkbox to the new choice.
+        /// </summary>
+        /// <param name="firmwareId">The chosen firmware identifier, -1 for no choice.</param>
+        private void RaiseFirmwareLpzIdChange(int firmwareId)
+        {
+            FirmwareLpzIdChange handler = this.FirmwareLpzIdChangeEvent;
+            if (handler != null)
+                handler(firmwareId);
+            UpdateChooseCurrentCheckBox();
         }
 
         public delegate void FirmwareLpzIdChange(int firmwareId);
